When the server process fails to come up, the test collection learns almost nothing about why. The server is started with its output going nowhere. If it crashes at once, for example over a missing file or a database problem, the fixture still polls the port for about 30 seconds and then fails with a bare "expected True, got False". The fixture should notice promptly when the server has exited, say so with the exit code, and show what the server printed. Tests should also be able to read that output. Callers of the existing start method must keep working exactly as they do today.

Today the fixture starts the server through the static `Start(string dir)` with `UseShellExecute = false`. It does not redirect stdout or stderr, so whatever mono or the server prints goes to the test runner's console and is never tied to a failure. The constructor and `Restart` then call `WaitForPort(true)`. That method loops up to 300 times with a 100 ms sleep while `PortOpen()` differs from `open`, and finally runs `Assert.Equal(open, PortOpen())`. Two weaknesses follow from this. The loop never looks at the process, so a server that died half a second after launch still costs the whole 30 seconds. The failing assertion carries no message, so the report says only that True was expected and False was found.

Take a server that exits with, say, code 1 about 0.5 s after launch because it cannot open its database. With the current lines the loop polls all 300 times, which is about 30 seconds, and the collection then fails with a bare `Assert.Equal()` failure. Every test in the "Server" collection then reports a fixture error that says nothing about the cause. With the new lines the loop stops within a few polls because `Process.HasExited` turns true. The failure then reads "Server exited with code 1 before port 9010 opened.", followed by every line the server wrote.

To get that output, the process has to be started with `RedirectStandardOutput` and `RedirectStandardError`, and the streams have to be drained as they are written. If a pipe is redirected but never read, it fills up and a chatty server blocks on a write. That failure would be worse than the one being fixed. So I use `OutputDataReceived` and `ErrorDataReceived` with `BeginOutputReadLine` and `BeginErrorReadLine`, and append each non-null line to a `StringBuilder`. The handlers run on pool threads, so every access to the builder goes through `lock`. Stderr lines get an "[err] " prefix so the two streams can still be told apart once they are interleaved.

The static `Start(string dir)` is called directly from a start test to launch a second server on the same folder, and that call has to behave as before. If I redirected inside that method, the second process would get pipes that nobody reads. So `Start(dir)` becomes a thin call to a new overload `Start(dir, log)`, and the overload redirects only when `log` is not null. With a null log it builds the same `ProcessStartInfo`, sets the same `MONO_IOMAP`, and starts the process without redirection, so the existing caller gets the same kind of process it gets today. The overload creates a `Process` and calls `Start()` on it instead of using the static `Process.Start(info)`, because the handlers must be attached before the process starts.

For the wait I keep `WaitForPort(bool)` exactly as it is. `Dispose` still relies on it to wait for the port to close, and it is the right tool there. For startup I add an instance method `WaitForServer` that runs the same 300 polls of 100 ms and also stops as soon as `Process.HasExited`. After the loop, an exited process fails the test with the exit code and the captured output. Otherwise `Assert.True(PortOpen(), ...)` fails with a timeout message that also carries the output. The exit code has to be read inside the `if`, because `ExitCode` throws on a running process and an eagerly built message would break the normal path.

One detail matters for the message. After `HasExited` becomes true, the asynchronous readers may not yet have delivered the last lines. The parameterless `WaitForExit()` waits until the redirected streams reach end of file, so I call it before reading `Output`. Otherwise the crash message, which is the most useful line, could be missing from the report. The comment in `Dispose` gains a note for the same reason: its `WaitForExit()` now also lets the remaining output arrive.

The constructor and `Restart` both did "start, then wait for the port". That now goes into one private `Launch` method, which clears the buffer, starts with the buffer as the log, and waits with `WaitForServer`. I clear the buffer on each launch so that a failure after a restart shows that process's output and not a mix with the previous run, which the restart test deliberately killed. The result is that `Output` always describes the current server process.

`Output` is a public read-only property returning a locked snapshot of the builder. Tests that want to check what the server logged, for instance during a backup or after a lock-status change, can read it without touching the process themselves. It is a string copy, so callers cannot disturb the buffer the handlers write into.

The check also becomes stricter in one case. If something else is already listening on 9010 and our server exits because of it, the old code sees the port open and passes, and then the tests talk to the wrong process. The new loop also ends at once because the port is open, and the `HasExited` check after it fails the fixture only if our own process is already gone by then. That is a sharper check, not a looser one. The `Server` proxy and `Url` stay as they are, and the `Dir` handling is untouched.

The header comment at the top describes the constructor as waiting for the port. I extend it to say that the fixture captures the server's output and stops waiting early when the process exits. Left as it is, that comment would describe only half of what the fixture now does. `using System.Text;` is needed for `StringBuilder`. Everything else used here, `DataReceivedEventHandler` and `Assert.True(bool, string)`, comes from namespaces and libraries the file already imports.

A test that pins this down could copy the server folder, make the database file unreadable or remove the executable's configuration, and build a fixture. It should assert that construction fails well under 30 seconds and that the message contains "before port 9010 opened". For the normal path, the existing start test already checks that `HelloWorld_TestConn` answers. The restart test's sequence of `Dispose`, `PortOpen` and `Restart` runs unchanged through `Launch`. It is still worth checking that after `Restart` the `Output` property holds only the new process's lines.

@@ -2,7 +2,9 @@
  * Gives every test in the "Server" collection one shared server process. The constructor copies
  * the build output, starts it under mono in that copy, waits for port 9010 to accept connections
  * and then makes a remoting proxy at Url. Dispose and Restart stop the process and wait for the
- * port to close, so a new start never meets the old listener.
+ * port to close, so a new start never meets the old listener. The server's stdout and stderr are
+ * captured in Output. If the process exits before it listens, the wait stops at once and the
+ * failure shows the exit code and that output.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +14,7 @@
 using System.Reflection;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Tcp;
+using System.Text;
 using System.Threading;
 using Brilator.KMS.Remoting;
 using Xunit;
@@ -28,6 +31,15 @@
         public string Dir { get; private set; }
         public Process Process { get; private set; }
         public IAttServer Server { get; private set; }
+        private readonly StringBuilder output = new StringBuilder();
+
+        /// <summary>
+        /// Everything the current server process has written to stdout and stderr so far.
+        /// </summary>
+        public string Output
+        {
+            get { lock (output) return output.ToString(); }
+        }
 
         static ServerFixture()
         {
@@ -39,8 +51,7 @@
         public ServerFixture()
         {
             Dir = CopyServer();
-            Process = Start(Dir);
-            WaitForPort(true);
+            Launch();
             // GetObject only builds a proxy. Nothing connects until the first call on it.
             Server = (IAttServer)Activator.GetObject(typeof(IAttServer), Url);
         }
@@ -63,11 +74,39 @@
 
         public static Process Start(string dir)
         {
-            ProcessStartInfo info = new ProcessStartInfo("mono", "Att_RemoteServer.exe") { WorkingDirectory = dir, UseShellExecute = false };
+            return Start(dir, null);
+        }
+
+        /// <summary>
+        /// Starts the server and, when log is given, copies each line it writes to stdout or stderr
+        /// into log. The lines are read as they come, so the pipes never fill up and stall the server.
+        /// </summary>
+        public static Process Start(string dir, StringBuilder log)
+        {
+            ProcessStartInfo info = new ProcessStartInfo("mono", "Att_RemoteServer.exe") { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = log != null, RedirectStandardError = log != null };
             // MONO_IOMAP=all makes Mono tolerate case and backslash differences in the paths the
             // server uses.
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
-            return Process.Start(info);
+            Process process = new Process { StartInfo = info };
+            if (log != null)
+            {
+                // The handlers run on pool threads, so every access to log takes its lock.
+                process.OutputDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null) lock (log) log.AppendLine(e.Data);
+                };
+                process.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null) lock (log) log.AppendLine("[err] " + e.Data);
+                };
+            }
+            process.Start();
+            if (log != null)
+            {
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+            }
+            return process;
         }
 
         public static bool PortOpen()
@@ -93,19 +132,44 @@
         }
 
         /// <summary>
+        /// Waits like WaitForPort(true), but stops as soon as the server process exits and puts the
+        /// exit code and the captured output into the failure message.
+        /// </summary>
+        private void WaitForServer()
+        {
+            for (int i = 0; i < 300 && !Process.HasExited && !PortOpen(); i++) Thread.Sleep(100);
+            if (Process.HasExited)
+            {
+                // WaitForExit also waits for the last redirected lines, so Output is complete.
+                Process.WaitForExit();
+                Assert.True(false, "Server exited with code " + Process.ExitCode + " before port 9010 opened." + Environment.NewLine + Output);
+            }
+            Assert.True(PortOpen(), "Server did not open port 9010 within 30 seconds." + Environment.NewLine + Output);
+        }
+
+        /// <summary>
+        /// Starts a server process on Dir with a cleared output buffer and waits until it listens.
+        /// </summary>
+        private void Launch()
+        {
+            lock (output) output.Clear();
+            Process = Start(Dir, output);
+            WaitForServer();
+        }
+
+        /// <summary>
         /// A fresh server process on the same folder and database.
         /// </summary>
         public void Restart()
         {
             Dispose();
-            Process = Start(Dir);
-            WaitForPort(true);
+            Launch();
         }
 
         public void Dispose()
         {
             // The process is killed only if it is still running, and WaitForExit covers both
-            // cases.
+            // cases. It also lets the last redirected lines reach Output.
             if (!Process.HasExited) Process.Kill();
             Process.WaitForExit();
             WaitForPort(false);
